When one of these view tests fails, the failure says very little. The shown checks compare bare arrays of booleans, the tint checks compare arrays of colours, and the step check compares bare counts. None of them says which view or which tab button is in what state. If Start makes the wrong number of tab buttons, the tests fail with an index error or a confusing mismatch, and the leftover views then break the tests that follow. Failures should name each view's state, and a bad setup should be reported plainly without spilling into other tests.

The fixture builds three views, runs Start on the manager once, and then reads the tab buttons from the panel with GetComponentsInChildren. Every test after that trusts that exactly three buttons came back, in ID order. Nothing checks this. If Start produced two buttons, aClickShowsItsViewAndMovesTheTint would die on buttons[2] with an IndexOutOfRangeException. startMakesAButtonPerViewAndShowsViewZero would report a length mismatch inside an Assert.Equal over button names. Neither failure points at the real cause, which is that Start made the wrong number of tabs.

There is a second, quieter problem with such a failure. The views are cleaned up only in Dispose, and Dispose needs a constructed instance. If the constructor throws, xUnit never gets an instance, so Dispose never runs. The comment in Dispose already explains why that matters: FindObjectsOfType searches every live object, so leftover views are found again in the next test's Start. A broken setup in one test would then show up as unrelated failures in others. So the setup check I add in the constructor has to clean up before it fails. I call Dispose() first and then fail with Assert.True(false, ...), because that form works on every xUnit version, unlike Assert.Fail. The message gives the button count, the view count and the names of the buttons found, so "Start made 2 tab buttons for 3 views: [Zero_btn, Two_btn]" tells at once which tab is missing.

The second weakness is the assertions themselves. shown() returns a bool[], and Assert.Equal(new[] { true, false, false }, shown()) reports only that two bool sequences differ. The colour checks compare arrays of Color, which is a little better. But when the shown state and the tint disagree, each check reports only its own half. The cause is usually in the interaction: a click that moves the tint but not the view, or the reverse. A message that shows the whole state helps much more than either half alone.

So I want one helper, describe(), that renders every view in one line. For each view it gives its ID, whether its Image is enabled, how many steps its Counter received, and the name and normal colour of its tab button. It walks components with its index, since components[id] is filled by view ID in the constructor. It guards buttons by length, so a short button array prints "no button" instead of throwing while a message is being built.

On top of that I add assertShown and assertTint. Both take params arrays so the call sites read like the old expected arrays. Each compares with SequenceEqual and passes Assert.True a message that gives expected, actual and describe(). I considered keeping Assert.Equal and adding context some other way. But Assert.Equal has no message overload, and wrapping it in a try/catch to rethrow with context would hide xUnit's own report. Assert.True with SequenceEqual is the simplest form that carries a message.

I must not loosen any check, so I looked at how strict the comparisons are. Assert.Equal on two sequences compares element by element with the default equality comparer. SequenceEqual does the same and also needs equal lengths, so the shown and tint checks are as strict as before. The expected arrays stay exactly as they are: assertShown(true, false, false) and assertTint(selected, default, default). The default literal still binds to Color through the params Color[] parameter, as it did through the implicitly typed array. The comment about default being an all-zero Color stays true and stays where it is.

Take the click test as an example. Suppose a click on button 2 showed view 2 but left the tint on button 0. Today the shown check passes and the tint check reports two Color arrays that differ at positions 0 and 2. With the new helpers, the failure reads "Expected button colors [...] but got [...]:" and then each view in turn. View 0 is listed as hidden with Zero_btn still carrying the selected colour, and view 2 as shown with Two_btn at the default colour. That is the stale tint, named directly.

The step check in updateStepsOnlyTheShownView gets the same treatment inline, since it is the only place that compares steps. I take the counts into an array, compare against new[] { 1, 1, 0 } with SequenceEqual, and on failure print both arrays plus describe(). If a click failed to switch views, the counts would be [2, 0, 0]. describe() would then also show that view 0 is still shown, which explains the wrong counts without a debugger.

aSingleViewIsShownAtStart needs care. It destroys views 1 and 2 before a second Start, so calling describe() there would touch components whose objects were destroyed. I leave describe() out of that test. Its message instead lists the IDs of the views still alive, using FindObjectsOfType<View>() and getID() as the test already does. If view 0 is hidden and the message shows [0], the fault is in Start. If it shows [0, 1, 2], the Destroy calls did not take effect before Start ran, which is a different problem. Building the message is eager, but it only reads live objects, so it does not disturb the state under test.

A few edge cases: describe() runs only on failure paths in practice, but it is evaluated eagerly as the message argument, so it must never throw. On a normal run, components are all alive in every test that calls it, and the buttons guard covers short arrays. Colours print through Color's own ToString, which is enough to tell the selected yellow from the all-zero default. The constructor check runs before any test body, so the tests that index buttons[1] and buttons[2] can rely on the count.

The startMakesAButtonPerViewAndShowsViewZero name and label checks compare strings with Assert.Equal. xUnit already prints those clearly, so I leave them as they are. The tests keep the same structure: the setup, the order of actions and every expected value stay the same. Only the failure messages gain context, plus the one new setup check. That check could only fail in a case where startMakesAButtonPerViewAndShowsViewZero would already have failed.

To confirm the new messages work, I would briefly break the setup on purpose and check that the failure text names the missing button and that the next test still passes. I would then undo that break. With correct code, all four tests pass exactly as before, because every expected value is unchanged.

@@ -56,6 +56,13 @@
 
         manager.gameObject.SendMessage("Start");
         buttons = panel.GetComponentsInChildren<Button>();
+        if (buttons.Length != components.Length) {
+            string found = string.Join(", ", buttons.Select(b => b.name));
+            // xUnit does not call Dispose when the constructor throws, so clean up here to keep the
+            // leftover views from failing the next test too.
+            Dispose();
+            Assert.True(false, $"Start made {buttons.Length} tab buttons for {components.Length} views: [{found}]");
+        }
     }
 
     public void Dispose() {
@@ -72,26 +79,48 @@
         return components.Select(c => c.GetComponent<Graphic>().enabled).ToArray();
     }
 
+    /// <summary>
+    /// Describes every view for a failure message: whether it is shown, how often it was stepped,
+    /// and the name and normal color of its tab button.
+    /// </summary>
+    private string describe() {
+        return string.Join("; ", components.Select((c, id) =>
+            $"view {id} {(c.GetComponent<Graphic>().enabled ? "shown" : "hidden")}, {c.steps} step(s), " +
+            (id < buttons.Length ? $"{buttons[id].name} tinted {buttons[id].colors.normalColor}" : "no button")));
+    }
+
+    private void assertShown(params bool[] expected) {
+        bool[] actual = shown();
+        Assert.True(expected.SequenceEqual(actual),
+            $"Expected shown [{string.Join(", ", expected)}] but got [{string.Join(", ", actual)}]: {describe()}");
+    }
+
+    private void assertTint(params Color[] expected) {
+        Color[] actual = buttons.Select(b => b.colors.normalColor).ToArray();
+        Assert.True(expected.SequenceEqual(actual),
+            $"Expected button colors [{string.Join(", ", expected)}] but got [{string.Join(", ", actual)}]: {describe()}");
+    }
+
     [Fact]
     public void startMakesAButtonPerViewAndShowsViewZero() {
         Assert.Equal(new[] { "Zero_btn", "One_btn", "Two_btn" }, buttons.Select(b => b.name));
         Assert.Equal(new[] { "Zero", "One", "Two" }, buttons.Select(b => b.gameObject.GetComponentInChildren<Text>().text));
-        Assert.Equal(new[] { true, false, false }, shown());
+        assertShown(true, false, false);
         // default is an all-zero Color, which a new Button's normalColor keeps unless a setter
         // tints it.
-        Assert.Equal(new[] { selected, default, default }, buttons.Select(b => b.colors.normalColor));
+        assertTint(selected, default, default);
     }
 
     [Fact]
     public void aClickShowsItsViewAndMovesTheTint() {
         buttons[2].onClick.Invoke();
-        Assert.Equal(new[] { false, false, true }, shown());
-        Assert.Equal(new[] { default, default, selected }, buttons.Select(b => b.colors.normalColor));
+        assertShown(false, false, true);
+        assertTint(default, default, selected);
 
         // Clicking the tab that is already shown leaves both the view and the tint unchanged.
         buttons[2].onClick.Invoke();
-        Assert.Equal(new[] { false, false, true }, shown());
-        Assert.Equal(new[] { default, default, selected }, buttons.Select(b => b.colors.normalColor));
+        assertShown(false, false, true);
+        assertTint(default, default, selected);
     }
 
     [Fact]
@@ -101,7 +130,10 @@
         }
         // With views 1 and 2 destroyed, a second Start must still show view 0.
         manager.gameObject.SendMessage("Start");
-        Assert.True(components[0].GetComponent<Graphic>().enabled);
+        // Views 1 and 2 are destroyed, so the message lists the live views instead of describe().
+        Assert.True(components[0].GetComponent<Graphic>().enabled,
+            "View 0 is hidden after a second Start; views still alive: [" +
+            string.Join(", ", UnityEngine.Object.FindObjectsOfType<View>().Select(v => v.getID())) + "]");
     }
 
     [Fact]
@@ -111,6 +143,8 @@
         manager.gameObject.SendMessage("Update");
         // The first Update steps view 0; after the click, the second steps view 1, and view 2 is
         // never stepped.
-        Assert.Equal(new[] { 1, 1, 0 }, components.Select(c => c.steps));
+        int[] steps = components.Select(c => c.steps).ToArray();
+        Assert.True(new[] { 1, 1, 0 }.SequenceEqual(steps),
+            $"Expected steps [1, 1, 0] but got [{string.Join(", ", steps)}]: {describe()}");
     }
 }
